Saving a measurement point always writes both the roller diameter and the tach multiplier, even when only one of them was altered. If somebody else corrects the multiplier after this point was loaded, saving a new diameter silently puts the old multiplier back. Saving should store only the values altered since the point was last loaded or saved, leave the other column as it is in the table, and send nothing when neither was altered. Clearing a value must still store NULL, database errors must still reach the caller, and a save that matches no row must not count as saved.

Commit today has one fixed statement, C_UPDATE, which sets DIAMETER_METRES and TACH_MULTIPLIER together. It fills both parameters from whatever the object holds at that moment, turning null into DBNull, and runs the command. Nothing in it asks whether either value is different from what the row contained when the object was constructed. The object therefore writes back a value it merely read, possibly long ago, with the same authority as a value the user has just typed.

That is the cause of the lost edit. Take a row loaded with a diameter of 0.5 and a multiplier of 2.0. Another session then sets the multiplier to 2.5. Here the user changes the diameter to 0.6 and saves. The present statement sends 0.6 and 2.0, so the row ends as 0.6 and 2.0 and the correction is gone without any sign. With only the altered column in the SET list, the statement sends 0.6 alone and the row ends as 0.6 and 2.5.

To know what was altered, the object has to remember what the row is known to hold. I keep two private nullable doubles next to _PointID, _StoredDiameter and _StoredMultiplier, and fill them from the properties once the constructor's reader is finished. The call sits after the reader's using block, not inside the branch for a row that was found, so it runs in either case and records whatever the properties hold then. Commit compares the properties with those two fields.

I considered flags raised in the property setters instead. POINT_MULTIPLIER has an explicit setter, but a flag there would also be raised by the constructor's own assignments and by an assignment that repeats the same value. SpeedParams assigns DIAMETER_METRES directly, and a screen that pushes its text back into the property would probably mark it as altered every time. Comparing values avoids both problems and leaves the properties alone. Another possibility is to put the old values into the where clause and refuse the save on a mismatch, but that introduces a conflict that callers would have to handle, and it is more than the need calls for.

The comparison itself is simple because both sides are double?. The lifted inequality treats two nulls as equal and a null against a number as different, so clearing a diameter of 0.5 counts as a change and sends DBNull, as it does now. A point loaded with both columns NULL and left alone gives no difference at all: the present code sends an update that sets both to NULL again, while the new code returns before it creates a command. I compare exactly and not within a tolerance, since a tolerance would quietly drop a small but deliberate correction. The price is that a value recomputed from rounded text may differ slightly and be written, which is no worse than today.

The statement needs a variable SET list. C_UPDATE keeps its where clause and gets a {0} placeholder where the two assignments stood; the assignments become two strings of their own, and Commit joins those that apply with a comma. Only these fixed strings go into the text. The values still travel as parameters, and the parameter for a column is added only when that column is in the statement, so the two always agree. With both values altered the result is the same SET list as now, in the same order. List<string> needs System.Collections.Generic, so that import comes along.

After a successful write the remembered values have to move forward. Otherwise, going from 0.5 to 0.6, saving, then going back to 0.5 and saving again would compare 0.5 with the 0.5 first loaded and skip a write that is needed. RememberStored does this for both fields at once. That is safe for a column that was not in the statement, because its property already equals its stored field.

The update may also match no row. Today the result of ExecuteNonQuery is ignored, and a later Commit simply tries again. I keep that by remembering the values only when the count is not zero, so the alteration stays pending. I test for not zero and not for greater than zero because a provider can answer -1 when it has no count to give. Treating that as a failed save would bring back the skipped write from the case above. If the command throws, the fields are untouched and the exception passes through, so a retry sends the same columns again.

Some consequences are visible to a caller. Commit on an unaltered point no longer touches the database, so it also no longer fails on a broken connection in that case. Retyping the value that was loaded is not an alteration, so it does not overwrite what another session stored since. After a save, the object's other property may still show the older figure, because I do not read the row again. When two sessions alter the same column, the last save still wins.

One thing has to be checked outside this class. SpeedParams builds a command of its own with the same four key values. If that command writes either of these two columns while a Point stays alive, the remembered values would lag behind the row, and a later Commit could skip a write. I expect it concerns something else, but it is worth a look before relying on this.

Tests should pin down the lost edit first: load, alter the multiplier through a second connection, save only a new diameter, and read back both columns. Then the mirror case, both altered together, clearing one value to NULL, and 0.5 to 0.6 and back to 0.5 with a save after each step. A save with no matching row, followed by inserting the row and saving again, should store the altered value. Last, an unaltered point saved after another session has altered both columns should leave both as that session set them.

@@ -1,9 +1,10 @@
 /*
  * Holds one measurement point's roller diameter and tach multiplier, read from the Point table
- * when constructed and written back by Commit. Both values are nullable, so a NULL column
- * round-trips as NULL.
+ * when constructed. Commit writes back only the values that differ from what the row was last
+ * known to hold. Both values are nullable, so a NULL column round-trips as NULL.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using FirebirdSql.Data.FirebirdClient;
 
@@ -15,13 +16,26 @@
 		private PointID _PointID;
 
 		/// <summary>
+		/// What the row is known to hold: the values last read, or last saved by Commit.
+		/// Commit compares against these to find which columns to write.
+		/// </summary>
+		private double? _StoredDiameter;
+		private double? _StoredMultiplier;
+
+		/// <summary>
 		/// A point is keyed by site, profile ID, machine number and point number; the
 		/// TACH_MULTIPLIER column is exposed as POINT_MULTIPLIER.
 		/// </summary>
 		private string C_SELECT = @"Select NAME, DIAMETER_METRES, TACH_MULTIPLIER From Point where VBPROFILE_SITE=@VBPROFILE_SITE 
 			and VBPROFILE_ID=@VBPROFILE_ID and POINT_NUMBER=@POINT_NUMBER and MACHINE_NUMBER=@MACHINE_NUMBER";
 
-		private string C_UPDATE = @"Update Point SET DIAMETER_METRES=@DIAMETER_METRES, TACH_MULTIPLIER=@TACH_MULTIPLIER 
+		private string C_SET_DIAMETER = "DIAMETER_METRES=@DIAMETER_METRES";
+		private string C_SET_MULTIPLIER = "TACH_MULTIPLIER=@TACH_MULTIPLIER";
+
+		/// <summary>
+		/// {0} takes the assignments of the changed columns, see Commit.
+		/// </summary>
+		private string C_UPDATE = @"Update Point SET {0} 
 			where VBPROFILE_SITE=@VBPROFILE_SITE and VBPROFILE_ID=@VBPROFILE_ID and POINT_NUMBER=@POINT_NUMBER and MACHINE_NUMBER=@MACHINE_NUMBER";
 
 
@@ -62,6 +76,8 @@
 
 					}
 				}//using
+
+				RememberStored();
 			}
 		}
 
@@ -85,22 +101,51 @@
 		public double? DIAMETER_METRES { get; set; }
 
 		/// <summary>
-		/// Not wrapped in a try block, so a database error propagates to the caller. Null values
-		/// are sent as DBNull so the columns become NULL.
+		/// Writes only the values changed since the point was last read or saved, so a column
+		/// changed by someone else in the meantime is left alone. Sends nothing when neither
+		/// value changed. Not wrapped in a try block, so a database error propagates to the
+		/// caller. A changed value that is null is sent as DBNull so the column becomes NULL.
 		/// </summary>
 		public void Commit()
 		{
-			using (FbCommand command = new FbCommand(C_UPDATE, _Connection))
+			bool diameterChanged = DIAMETER_METRES != _StoredDiameter;
+			bool multiplierChanged = POINT_MULTIPLIER != _StoredMultiplier;
+
+			if (!diameterChanged && !multiplierChanged)
+				return;
+
+			List<string> assignments = new List<string>();
+			if (diameterChanged)
+				assignments.Add(C_SET_DIAMETER);
+			if (multiplierChanged)
+				assignments.Add(C_SET_MULTIPLIER);
+
+			string update = string.Format(C_UPDATE, string.Join(", ", assignments.ToArray()));
+
+			using (FbCommand command = new FbCommand(update, _Connection))
 			{
-				command.Parameters.Add("@DIAMETER_METRES", DIAMETER_METRES == null ? DBNull.Value : (object)DIAMETER_METRES.Value);
-				command.Parameters.Add("@TACH_MULTIPLIER", POINT_MULTIPLIER == null ? DBNull.Value : (object)POINT_MULTIPLIER.Value);
+				if (diameterChanged)
+					command.Parameters.Add("@DIAMETER_METRES", DIAMETER_METRES == null ? DBNull.Value : (object)DIAMETER_METRES.Value);
+				if (multiplierChanged)
+					command.Parameters.Add("@TACH_MULTIPLIER", POINT_MULTIPLIER == null ? DBNull.Value : (object)POINT_MULTIPLIER.Value);
 				command.Parameters.Add("@VBPROFILE_SITE", this._PointID.VBPROFILE_SITE);
 				command.Parameters.Add("@VBPROFILE_ID", this._PointID.VBPROFILE_ID);
 				command.Parameters.Add("@POINT_NUMBER", this._PointID.POINT_NUMBER);
 				command.Parameters.Add("@MACHINE_NUMBER", this._PointID.MACHINE_NUMBER);
 
-				command.ExecuteNonQuery();
+				// Zero means no row matched: nothing was saved, so the changes stay pending.
+				if (command.ExecuteNonQuery() != 0)
+					RememberStored();
 			}
+		}
+
+		/// <summary>
+		/// Takes the current values as the ones the row holds.
+		/// </summary>
+		private void RememberStored()
+		{
+			_StoredDiameter = DIAMETER_METRES;
+			_StoredMultiplier = POINT_MULTIPLIER;
 		}
 	}
 }
